The check-in and check-out tests only prove that empty dates and a check-out without an open period are refused. Nothing shows that an unparsable date is refused when saving a check-in or check-out, or when moving an open period. Nothing shows that a check-out earlier than, or equal to, the open period's check-in is turned away. Those are the mistakes a user is most likely to type, and a silent save would corrupt the history. The suite should pin down that each of them is refused and leaves the open period and the history unchanged.

The tests drive the pages the way a browser would. They pick a group on cdxrep60 by posting `__EVENTTARGET`, follow the CheckIn and CheckOut buttons, and read the result through `wmField` or the history page. The refusal cases all sit in `wmSavesNothingWithoutDateOrOpenPeriod`. It covers three attempts: an empty `new_cost_begin_datetime`, an empty `check_out`, and a check-out for group 3, which has no open period. After them it confirms that group 1 still shows its check-in of 2026-12-01 08:00:00 and that "Sin periodo" never reached the history.

The only unparsable date in the suite is "el lunes" in the form test. There it is posted to the CheckIn button of cdxrep60, which merely navigates, and the test only checks that the next page keeps `group_id` = 1. Nothing posts an unparsable date to a page that saves. So if cdxrep61 or cdxrep62 quietly turned "el lunes" into some default date and stored it, every test would still pass.

The same goes for order. No test posts a check-out that lies before the open period's check-in, or at the same moment. The valid check-out in `wmCheckOutClosesTheOpenPeriod` is 2026-12-08 20:00:00 against a check-in of 2026-12-07 09:00:00, so only the happy path is exercised. A reversed or zero-length period is exactly what a typo in the day produces. It would land in the history page as a row with a check-out earlier than its check-in.

I want the refusals pinned down wherever each flow already runs, rather than in one big test. The unparsable check-in and check-out belong next to their empty counterparts in `wmSavesNothingWithoutDateOrOpenPeriod`. That test already ends by checking group 1 on the form and the history. I extend its leading comment so it names the unparsable cases. Each attempt is made from a freshly loaded page: a `wmGet` of cdxrep61 or cdxrep62 with `group_id=1`, the same way the test already reloads between its attempts. That way no assertion depends on what the refusal page looks like. The unparsable check-out carries a period name, "Salida ilegible", so the existing history check can be joined by a `DoesNotContain` for that name. The name is the observable trace a wrongly saved check-out would leave.

Moving an open period with an unparsable date is a different code path from opening one. `wmChangeCheckInOpensThenMovesThePeriod` already gets group 2 into an open period at 2026-12-06 07:30:00 and confirms it on the form. Right after that confirmation I reload cdxrep61 for group 2 and post "el lunes" as `new_cost_begin_datetime`. I expect "No se ha guardado", then reload cdxrep60, reselect group 2, and expect the check-in to still read 2026-12-06 07:30:00. Today the test stops at the confirmation. Under the new lines it goes on to show that a bad date leaves that value alone.

For the reversed check-out, `wmCheckOutClosesTheOpenPeriod` is the natural host. It has just put group 3 on cdxrep62 with check-in 2026-12-07 09:00:00. Before the valid save I post `check_out` 2026-12-06 20:00:00 with period name "Concierto al reves" and expect "No se ha guardado". I then go back through the form, reselect group 3, confirm the check-in is unchanged, and press CheckOut again. From there the existing valid save runs exactly as before, from a cdxrep62 page for group 3. At the end, next to the existing history row check, I assert that "Concierto al reves" is absent.

Re-entering through the form rather than with `wmGet("cdxrep62.aspx?group_id=3")` follows the path the test already uses. It also shows on the form, not just the check-out page, that the period is still open.

The zero-length case gets its own test on group 1, `wmRefusesCheckOutNotAfterCheckIn`. Group 1 is the one group whose open period the sample data fixes: 2026-12-01 08:00:00, "Congreso diciembre". No other test saves anything to it. Folding two more attempts into `wmSavesNothingWithoutDateOrOpenPeriod` would blur that test's purpose, which is missing dates and missing periods.

The new test loads cdxrep62 for group 1 and first asserts `check_in` is 2026-12-01 08:00:00, so the comparison it relies on is visible. It then posts 2026-11-30 20:00:00 with "Salida anticipada", reloads, and posts 2026-12-01 08:00:00 with "Salida inmediata". Both must give "No se ha guardado". Afterwards the form for group 1 must still show the same check-in and the period name "Congreso diciembre", and the history must contain neither name. Equal times are included deliberately. "Not after" is the rule I want fixed, and a boundary test that only tried a strictly earlier time would let an off-by-one `<` versus `<=` slip through.

Here is a concrete example. Take the post of `check_out` "2026-11-30 20:00:00" for group 1. In the current suite there is no such post, so if the page saved it, the history would gain a row with "Salida anticipada" and every test would still pass. Under the new lines the same behaviour fails on the "No se ha guardado" assertion, and failing that, on the history `DoesNotContain`. The other example is "el lunes" posted as `new_cost_begin_datetime` for group 2 after the move. Today it is never sent. With the new lines, a page that stored a default date would change the form's `check_in` away from 2026-12-06 07:30:00, and the final `Assert.Equal` would catch it.

One ordering subtlety: `wmCheckOutClosesTheOpenPeriod` notes that the check-out field is prefilled with the current time. The current time is earlier than the 2026-12-07 check-in, so the prefill itself would be refused under the new rule. That does not matter here, because every check-out save in the test sends an explicit `check_out`. The refused attempt and the valid one both override the field, so the existing format check on the prefilled value stays as it is.

The tests share one database and parallelization is already disabled, so the new test runs serially with the rest. It only reads and refuses on group 1, which `wmSavesNothingWithoutDateOrOpenPeriod` also treats as unchanged. The two tests therefore do not disturb each other in either order.

The file header describes the suite as saving or refusing changes. I extend it to say that refusals cover empty and unparsable dates and a check-out that does not come after the open period's check-in. The sample-data comment stays true and needs nothing. All the calls used are the `Browser` members and `Assert` methods the file already uses, in the same shapes, so no new import is needed and no existing check is loosened.

@@ -3,7 +3,8 @@
  * sample data. Parallel runs are disabled because the tests write to the same database. The tests
  * pick a group on the form by posting __EVENTTARGET as a postback, follow the CheckIn and CheckOut
  * buttons to their pages, save or refuse changes, and confirm the result through the form again or
- * through the history page.
+ * through the history page. Refused changes cover empty and unparsable dates as well as a check-out
+ * that does not come after the check-in of the open period.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -68,6 +69,13 @@
       await b.wmPost("submit_button");
       await b.wmPost(null, "group_id", "2", "__EVENTTARGET", "group_id");
       Assert.Equal("2026-12-06 07:30:00", b.wmField("check_in"));
+      // An unparsable date must not move the open period.
+      await b.wmGet("cdxrep61.aspx?group_id=2");
+      await b.wmPost("CheckIn", "new_cost_begin_datetime", "el lunes");
+      Assert.Contains("No se ha guardado", b.html);
+      await b.wmGet("cdxrep60.aspx");
+      await b.wmPost(null, "group_id", "2", "__EVENTTARGET", "group_id");
+      Assert.Equal("2026-12-06 07:30:00", b.wmField("check_in"));
     }
 
     [Fact]
@@ -81,6 +89,13 @@
       Assert.Equal("2026-12-07 09:00:00", b.wmField("check_in"));
       // Check-out is prefilled with the current time, so only its format is checked.
       Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d$", b.wmField("check_out"));
+      // A check-out before the check-in is refused and leaves the period open.
+      await b.wmPost("CheckOut", "check_out", "2026-12-06 20:00:00", "period_name", "Concierto al reves");
+      Assert.Contains("No se ha guardado", b.html);
+      await b.wmGet("cdxrep60.aspx");
+      await b.wmPost(null, "group_id", "3", "__EVENTTARGET", "group_id");
+      Assert.Equal("2026-12-07 09:00:00", b.wmField("check_in"));
+      await b.wmPost("CheckOut");
       // Saving a check-out closes the period: the form then shows no check-in, and the history
       // lists the period with its name.
       await b.wmPost("CheckOut", "check_out", "2026-12-08 20:00:00", "period_name", "Concierto navidad #2");
@@ -91,18 +106,25 @@
       Assert.Equal("", b.wmField("check_in"));
       await b.wmGet("NexoHistoryPage.aspx");
       Assert.Contains("<td>Grupo Coral</td><td>2026-12-07 09:00:00</td><td>2026-12-08 20:00:00</td><td>Concierto navidad #2</td>", b.html);
+      Assert.DoesNotContain("Concierto al reves", b.html);
     }
 
     [Fact]
     public async Task wmSavesNothingWithoutDateOrOpenPeriod() {
       Browser b = new Browser();
       await b.wmGet("cdxrep61.aspx?group_id=1");
-      // Each attempt must be refused: an empty check-in, an empty check-out, and a check-out for a
-      // group without an open period.
+      // Each attempt must be refused: an empty or unparsable check-in, an empty or unparsable
+      // check-out, and a check-out for a group without an open period.
       await b.wmPost("CheckIn", "new_cost_begin_datetime", "");
+      Assert.Contains("No se ha guardado", b.html);
+      await b.wmGet("cdxrep61.aspx?group_id=1");
+      await b.wmPost("CheckIn", "new_cost_begin_datetime", "el lunes");
       Assert.Contains("No se ha guardado", b.html);
       await b.wmGet("cdxrep62.aspx?group_id=1");
       await b.wmPost("CheckOut", "check_out", "");
+      Assert.Contains("No se ha guardado", b.html);
+      await b.wmGet("cdxrep62.aspx?group_id=1");
+      await b.wmPost("CheckOut", "check_out", "el lunes", "period_name", "Salida ilegible");
       Assert.Contains("No se ha guardado", b.html);
       await b.wmGet("cdxrep62.aspx?group_id=3");
       await b.wmPost("CheckOut", "period_name", "Sin periodo");
@@ -113,6 +135,29 @@
       Assert.Equal("2026-12-01 08:00:00", b.wmField("check_in"));
       await b.wmGet("NexoHistoryPage.aspx");
       Assert.DoesNotContain("Sin periodo", b.html);
+      Assert.DoesNotContain("Salida ilegible", b.html);
+    }
+
+    [Fact]
+    public async Task wmRefusesCheckOutNotAfterCheckIn() {
+      Browser b = new Browser();
+      // Group 1 is checked in since 2026-12-01 08:00:00: a check-out before that moment and one at
+      // the same moment are both refused, since neither gives a period of positive length.
+      await b.wmGet("cdxrep62.aspx?group_id=1");
+      Assert.Equal("2026-12-01 08:00:00", b.wmField("check_in"));
+      await b.wmPost("CheckOut", "check_out", "2026-11-30 20:00:00", "period_name", "Salida anticipada");
+      Assert.Contains("No se ha guardado", b.html);
+      await b.wmGet("cdxrep62.aspx?group_id=1");
+      await b.wmPost("CheckOut", "check_out", "2026-12-01 08:00:00", "period_name", "Salida inmediata");
+      Assert.Contains("No se ha guardado", b.html);
+      // The period stays open with its check-in and name, and neither new name reaches the history.
+      await b.wmGet("cdxrep60.aspx");
+      await b.wmPost(null, "group_id", "1", "__EVENTTARGET", "group_id");
+      Assert.Equal("2026-12-01 08:00:00", b.wmField("check_in"));
+      Assert.Equal("Congreso diciembre", b.wmField("period_name"));
+      await b.wmGet("NexoHistoryPage.aspx");
+      Assert.DoesNotContain("Salida anticipada", b.html);
+      Assert.DoesNotContain("Salida inmediata", b.html);
     }
 
   }
